When a library call fails, the console shows only "Error : EZSocketError(0x…)". It does not say whether Open, CheckCPUType, the block write or the block read failed, so one code can mean four things. The result code and CPU status from CheckCPUType are also thrown away, and a failing Close does not show whether the link was ever opened. Each failure should say where it happened, with that context.

Main runs four library calls in one try block: Open, CheckCPUType, DeviceBlockWrite and DeviceBlockRead. One catch for EZPcException prints the hex code, and one for IndexOutOfRangeException prints the message. Neither says which call was running. Of the four calls, only Open prints a success line, so when the write throws, the console shows "Open Success" and "CpuName is …" and then a bare error. A reader has to guess from the code alone. CheckCPUType also returns res_code and cpu_stat, and a comment says they are ignored, though they are the first thing to check when the CPU type looks wrong. The finally block closes the link even when Open failed. A Close error there looks the same whether the link was open or not.

I will keep a string named step that holds the call in progress. It is declared before the try so both catch blocks can read it, and each call sets it first, with the device arguments written in, such as "DeviceBlockWrite(5, D1000)". Each catch keeps its current error line unchanged and adds a second line, "  while running " plus the step. That way anything matching the old line still finds it. Wrapping each call in its own try/catch would also tell the calls apart, but it would copy the error handling four times and make the flow harder to read. One tracked name does the job. I also add an opened flag, set right after Open returns. The Close catch in finally uses it to say "(link was open)" or "(Open had failed)". When Open has failed, a Close error is expected, and this keeps it from looking like a second fault.

For the missing success context, CheckCPUType gets a line showing ResultCode and CpuStatus in hex, matching the existing error format. The write and the read each get a success line like the one after Open. The comment that says the other out values are ignored would now be false, so it changes to say only type_code goes unused.

Two examples. If DeviceBlockWrite throws today, the output is "Open Success", the CPU name, the error line and then "Close Success.". With the change, the CheckCPUType status line comes before the error, and "  while running DeviceBlockWrite(5, D1000)" comes right after it. If Open fails today, there is an error line and then probably a second error from Close, with nothing to connect them. With the change it reads "  while running Open", and if Close also fails, "  while running Close (Open had failed)".

Nothing else in the flow changes. The buffer contents, the loop over D1001 to D1004 and the rule that no exception escapes Main all stay as they are. A test calls Main directly and would now see extra lines. A test with a failing link should check that the step line follows the error line, and that the Close line reports "Open had failed" when Open threw.

@@ -35,23 +35,33 @@
                 TimeOut = 1000,
                 SumCheck = 0
             };
+            // Name of the library call in progress, printed after an error to show where it failed.
+            string step = "Open";
+            bool opened = false;
             try
             {
                 escom.Open(setup_info);
+                opened = true;
                 Console.WriteLine("Open Success");
 
                 int res_code, cpu_stat;
                 string cpu_name;
                 short[] type_code;
-                // Only cpu_name is used; the other out values are ignored.
+                // cpu_name is shown, res_code and cpu_stat are printed for diagnosis; type_code is unused.
+                step = "CheckCPUType";
                 escom.CheckCPUType(EZPcDef.ACCESS_CPU, out res_code, out cpu_stat, out type_code, out cpu_name);
                 Console.WriteLine("CpuName is {0}", cpu_name);
+                Console.WriteLine("CheckCPUType : ResultCode(0x{0:x}), CpuStatus(0x{1:x})", res_code, cpu_stat);
 
                 int[] buf = new[]{0, 1, 2, 3, 4};
+                step = "DeviceBlockWrite(5, D1000)";
                 escom.DeviceBlockWrite(5, "D1000", buf);
+                Console.WriteLine("DeviceBlockWrite Success");
                 // After the write stores 0–4 in D1000–D1004, reading four words from D1001 fills
                 // buf[0..3] with 1–4, while buf[4] keeps 4.
+                step = "DeviceBlockRead(4, D1001)";
                 escom.DeviceBlockRead(4, "D1001", buf);
+                Console.WriteLine("DeviceBlockRead Success");
                 for (int i = 0; i <= 3; ++i)
                 {
                     Console.WriteLine("D{0} = {1}", 1001 + i, buf[i]);
@@ -60,10 +70,12 @@
             catch (EZPcException excp)
             {
                 Console.WriteLine("Error : EZSocketError(0x{0:x})", excp.Code);
+                Console.WriteLine("  while running {0}", step);
             }
             catch (IndexOutOfRangeException excp)
             {
                 Console.WriteLine("Error : " + excp.Message);
+                Console.WriteLine("  while running {0}", step);
             }
             finally
             {
@@ -77,6 +89,8 @@
                 catch (EZPcException excp)
                 {
                     Console.WriteLine("Error : EZSocketError(0x{0:x})", excp.Code);
+                    // A Close error after a failed Open is expected; say which case this is.
+                    Console.WriteLine("  while running Close ({0})", opened ? "link was open" : "Open had failed");
                 }
             }
         }
